The best-seller report counts goods lines from cancelled sales as if they were sold. Package entries are also inconsistent: their total and discount leave cancelled sales out, but their quantity, unit price and taste price still include them. The count and the money on one line can therefore disagree. We want a way to ask for the report with cancelled sales left out of every figure, for both goods and packages. Existing screens that build the report today must keep getting exactly the numbers they get now.

The method takes a start and an end time and builds one list of ChangXiao rows. The goods part joins PosSaleDetail to PosSale and filters on the header's createat. It selects the sale's iscancel and isrefund next to each detail row, but the loop only uses the row-level isrefund. The sale-level iscancel travels with every row and is never read. A detail row from a cancelled sale therefore adds its quantity, received amount, discount and taste price to the entry exactly like a row from a completed sale.

The package part handles the flag only partly. The query behind cancelList carries sd.iscancel, and the comment above the total says it plainly: total and discount count only rows whose sale is not cancelled, while quantity and price use every row. Taste price is also summed over every header row. So a package line can show a quantity that includes cancelled sales next to a total that does not.

I want callers to be able to ask for a report in which cancelled sales simply do not exist. That means goods rows from cancelled sales are skipped, and package quantity, unit price and taste price come from the same non-cancelled rows that already feed total and discount. Current callers must not see a difference. FrmReportData calls the two-argument method and shows the list as it is.

I keep the two-argument method exactly as it is for callers and have it call a new three-argument variant with false. I prefer an overload to an optional parameter. An overload keeps the existing method signature for anything already compiled against it, and it says in one line that the old behaviour is "don't exclude". All the work moves into the three-argument method. Its body stays in place, including the single connection, the try/finally and the disposal order.

Another approach the code invites is to push the filter into the LINQ queries, adding ps.iscancel to the where clause of QryDetail and QryDetailpack. For goods that would work. For packages it would be wrong, because cancelList also feeds the total and discount. Those already filter on iscancel == false themselves, and I do not want two filters whose results depend on how DbLinq translates a conditional predicate. Filtering in memory after the rows are fetched is simpler. The rows are already materialised with ToList in both places, and the flag is already in the anonymous type.

For goods, the loop gets a guard at its top: when excludeCancelled is set and p.iscancel is true, it continues. This sits before the goods lookup, so a skipped row also saves its per-row Goods/Category query. I compare with == true so the guard compiles and means the same thing whether iscancel is mapped as bool or bool?. The package code already compares it with == false, which also compiles either way, so the type is probably one of those two.

For packages, I introduce countedList right after cancelList is materialised. Without the option it is cancelList itself, the same reference, so every expression that used cancelList gives the same result. With the option it is cancelList.FindAll of rows whose iscancel is not true. The distinct package ids, the taste price sum, cancelListpackage and isrefundpacklist then read from countedList. Together they drive netQuantity, cancelamount and so goodsprice and mount.

The total and discount expressions keep reading cancelList through actenceprice and discountactenceprice and filtering on iscancel == false. I leave them alone. Without the option they are unchanged by definition. With it they already exclude cancelled sales, so they already agree with the new quantity.

There is one subtle edge. If iscancel is nullable and some header has a null flag, countedList keeps that row because it is not true, while the total drops it because it is not false. That is the same asymmetry the goods loop has always applied to a null isrefund, which counts as "not flagged". The column is probably non-null in practice. I keep the existing total rule rather than redefine it, because changing it would alter what current callers see.

Taking dist from countedList also has a visible effect when the option is on. A package sold only in cancelled sales gets no entry at all. Before, it would have been built with a zero total and then removed by the second RemoveAll(u => u.total == 0), so the final list is the same either way. Without the option, dist is computed from cancelList as before.

Two examples make the difference concrete. In the first, goods A is sold 3 times for a received 30 in a normal sale, and once more for 10 in a sale flagged cancelled. Both rows have the same code, category, price and name. Today the entry shows mount 4 and total 40. With excludeCancelled the cancelled row is skipped, giving mount 3 and total 30. Without the option it still shows 4 and 40.

In the second, package P has saleprice 20 and is sold 2 at a time in two sales with receivedamount 40 each, and the second sale is cancelled. Today netQuantity is 4 and cancelamount is 80, so goodsprice is 20 and mount is 4, but the total counts only the non-cancelled row and is 40. The line says four packages for 40. With the option, countedList holds one row: netQuantity 2, cancelamount 40, goodsprice 20, mount 2, total 40. The count and the money now agree.

Several comments would become false and need mending. The file header should say what the option does. The goods query comment should say why the cancel flag is selected. The distinct-package comment should say it runs over the counted rows. The taste price and net quantity comments should name countedList. The comment before the total, which currently says quantity and price use every row, should say that is so only without the option. The method also gets its own doc comment describing the new parameter.

A test should pin down that the two-argument call and the three-argument call with false return identical lists on data that contains cancelled sales. It should check the two examples above with the option on: goods A at mount 3 and total 30, and package P at mount 2, price 20 and total 40. It should also check that a package appearing only in cancelled sales is absent in both modes, and that a refunded row inside a cancelled sale is skipped along with its sale when the option is set.

@@ -5,6 +5,10 @@
  * name. Refunded rows subtract from the entry and other rows add to it. Package sales are then
  * added with one row per package id, rows with a zero total are dropped and the list is sorted. A
  * single connection serves every query and is closed and disposed in the finally block.
+ *
+ * An optional excludeCancelled switch leaves out every row whose sale is flagged cancelled, for
+ * goods and packages alike, so that quantity, price, taste price, total and discount all come
+ * from the same sales. Without it the report is built exactly as before.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,22 @@
         /// 按时间段计算销售畅销排行
         /// </summary>
         public List<ChangXiao> GetGoodsesByTimeNew(DateTime start, DateTime end)
+        {
+            // Existing callers keep today's behaviour: rows of cancelled sales are counted as
+            // they always were.
+            return GetGoodsesByTimeNew(start, end, false);
+        }
+
+        /// <summary>
+        /// 按时间段计算销售畅销排行
+        /// </summary>
+        /// <param name="start">First createat included in the report.</param>
+        /// <param name="end">Last createat included in the report.</param>
+        /// <param name="excludeCancelled">
+        /// When true, detail rows and package header rows whose sale is flagged cancelled are left
+        /// out of every figure. When false, the report is the same as the two-argument overload.
+        /// </param>
+        public List<ChangXiao> GetGoodsesByTimeNew(DateTime start, DateTime end, bool excludeCancelled)
         {
             // The connection comes from ReadAllOpt and is wrapped in the BasicInfor data context,
             // which runs every query below.
@@ -44,7 +64,8 @@
 
                 // Detail rows are joined to their sale header and filtered on the header's
                 // createat. Package rows, rows belonging to a package (parentpackagid set) and
-                // free-of-charge rows are excluded.
+                // free-of-charge rows are excluded. The sale's cancel flag is carried along so
+                // that excludeCancelled can skip rows of cancelled sales in the loop below.
                 var QryDetail = from sd in DbBase.PosSaleDetail
                                 join ps in DbBase.PosSale on sd.saleid equals ps.id
                                 where ps.createat >= start && ps.createat <= end && (Convert.ToBoolean(sd.ispackage)==false)  && sd.parentpackagid == null && (Convert.ToBoolean(sd.isfreeofcharge) == false)
@@ -54,6 +75,13 @@
                 // loop run against the connection only after this reader is finished.
                 foreach (var p in QryDetail.ToList())
                 {
+                    // With excludeCancelled set, a row whose sale header is flagged cancelled is
+                    // skipped before any lookup, so it adds nothing to quantity, total, discount
+                    // or taste price. Without the option it is counted as before.
+                    if (excludeCancelled && p.iscancel == true)
+                    {
+                        continue;
+                    }
                     ChangXiao change = null;
                     // Each detail row needs its own goods and category query, and a row whose
                     // goods id has no match is skipped.
@@ -191,9 +219,15 @@
                                     where sd.createat >= start && sd.createat <= end && Convert.ToBoolean(ps.ispackage) == true && ps.goodsid == 0
                                     select new { sd.id, ps.packageid, ps.receivedamount, ps.quantity, ps.goodsid, ps.isrefund, sd.iscancel, check = ps.isrefund, discountamount = ps.discountamount, flavorprice = ps.flavorprice, ps.saleprice };
                 var cancelList = QryDetailpack.ToList();
-                // Packages are aggregated once per distinct package id over all their header rows
-                // (goodsid 0) in the range; their component rows are left out.
-                List<int?> dist = cancelList.Select(t => t.packageid).Distinct().ToList();
+                // countedList holds the header rows that feed quantity, price and taste price.
+                // Without excludeCancelled it is cancelList itself; with it, rows of sales
+                // flagged cancelled are dropped, so those figures agree with total and discount,
+                // which already leave cancelled sales out.
+                var countedList = excludeCancelled ? cancelList.FindAll(row => row.iscancel != true) : cancelList;
+                // Packages are aggregated once per distinct package id over the counted header
+                // rows (goodsid 0) in the range; their component rows are left out. A package
+                // sold only in cancelled sales gets no entry when excludeCancelled is set.
+                List<int?> dist = countedList.Select(t => t.packageid).Distinct().ToList();
                 foreach (var packageid in dist)
                 {
                     ChangXiao change = null;
@@ -206,15 +240,15 @@
                         change = new ChangXiao();
                         change.id = package.packagecode;
                         change.goodscat = "套餐";
-                        // Taste price is summed over every header row of the package, refunded or
-                        // not, and a null flavorprice counts as 0.
-                        change.Tastesprice = cancelList.FindAll(p => p.packageid == packageid).Sum(p => p.flavorprice == null ? 0 : p.flavorprice.Value);
+                        // Taste price is summed over every counted header row of the package,
+                        // refunded or not, and a null flavorprice counts as 0.
+                        change.Tastesprice = countedList.FindAll(p => p.packageid == packageid).Sum(p => p.flavorprice == null ? 0 : p.flavorprice.Value);
                         change.goodsname = package.packagename;
-                        var cancelListpackage = cancelList.FindAll(p => p.packageid == packageid);
-                        // Net quantity of a package is non-refunded rows minus refunded rows; for
-                        // example rows of 3 sold and 1 refunded give 3-1 = 2.
+                        var cancelListpackage = countedList.FindAll(p => p.packageid == packageid);
+                        // Net quantity of a package is non-refunded counted rows minus refunded
+                        // counted rows; for example rows of 3 sold and 1 refunded give 3-1 = 2.
                         var netQuantity = cancelListpackage.FindAll(p => p.isrefund != true).Sum(p => p.quantity) - cancelListpackage.FindAll(p => p.isrefund == true).Sum(p => p.quantity);
-                        var isrefundpacklist = cancelList.FindAll(p => p.packageid == packageid);
+                        var isrefundpacklist = countedList.FindAll(p => p.packageid == packageid);
                         // cancelamount is the signed sale value: saleprice × quantity is added for
                         // sold rows and subtracted for refunded ones. For example, 3 sold at 20
                         // and 1 refunded at 20 give 60 − 20 = 40.
@@ -250,8 +284,9 @@
                         change.mount = netQuantity;
 
                         var actenceprice = cancelList.FindAll(p => p.packageid == packageid);
-                        // Total and discount count only rows whose sale is not cancelled, unlike
-                        // the quantity and price above, which use every row.
+                        // Total and discount count only rows whose sale is not cancelled. Without
+                        // excludeCancelled the quantity and price above still use every row, as
+                        // before; with it they use the same non-cancelled rows.
                         var receivedamountpac = actenceprice.FindAll(p => p.iscancel == false);
                         // The refunded rows' received amounts are subtracted from the sum over all
                         // non-cancelled rows. For example, a sold row of 60 and a refunded row of
